In the tutorial lobby all the AI opponents appear on their podiums in the same instant, and the countdown starts a second later. The status says players are still being waited for when every podium is already filled, so the imitation of matchmaking is unconvincing. Opponents should turn up one at a time, with short irregular pauses between them. The status line should show how many players are in out of the lobby size, then say when everyone has joined. The countdown must begin only after the last arrival, with the same one-second pause, even though the lobby lasts a few seconds longer.

The lobby is meant to look like matchmaking, and the weak point is the moment when the fake join happens. OnJuneLobbyJoined sets the status to "Waiting for players to join...", calls RefreshPodium, and schedules StartGame one second later. RefreshPodium runs its loop from index 1 to the end of m_LobbyPlayers inside that one call, so every opponent is drawn in the same frame as the text saying we are waiting for them.

The result contradicts itself. For the second in which the waiting message is on screen there is nobody left to wait for, and each spawn effect goes off at once. A real lobby fills unevenly, and that unevenness is what a first-time player should learn to recognise here.

The cause is that filling a podium and filling all podiums are the same operation. The loop body already does everything one opponent needs, from name and character to avatar and spawn effect, and it depends only on the index. So I separate the two: FillPodium takes an index and does the drawing, and RefreshPodium becomes a loop over it. The drawing code itself stays where it is, which keeps the risk of changing how an opponent looks very low.

With a single podium drawable on its own, the flow becomes a small chain of timed calls. OnJuneLobbyJoined shows the status and schedules the first arrival. PlayerArrives fills one podium, advances m_ArrivedPlayers, updates the status and schedules whatever comes next. ScheduleNextArrival decides what that is: another PlayerArrives while somebody is missing, or StartGame after one second once nobody is. Keeping that decision in one method means the countdown cannot be scheduled before the last opponent is in.

I considered a coroutine with a wait inside a loop, which would read well on its own. The file's flow is already driven by Invoke with method names, though, and PlayerArrives can follow the same pattern. A second timing mechanism next to it would make the sequence harder to follow for little gain. I also considered adding the opponents to m_LobbyPlayers one by one, but the comment above Start says the list must be complete before the join is scheduled, and other code probably relies on that. The arrivals are a matter of presentation, so only the podiums are staggered and the list stays complete from the start.

The counter starts at 1, because the local player sits at index 0 and is present from the beginning. That makes m_ArrivedPlayers serve two purposes without any offset: it is the number of players to report, and it is also the index of the next podium to fill. With a count of 1 the next podium is widget 1, which is exactly where the present loop starts.

Take a lobby of four. Today the join runs three seconds in, podiums 1, 2 and 3 fill in that call, and StartGame follows at four seconds. Under the new lines the join at three seconds shows "Waiting for players to join... (1/4)" and fills nothing. If the pauses come out as 0.8, 1.2 and 0.6 seconds, podium 1 fills at 3.8 with (2/4), podium 2 at 5.0 with (3/4), and podium 3 at 5.6 with "All players have joined!". StartGame then runs at 6.6.

The pauses are drawn between 0.5 and 1.5 seconds, so three arrivals take between 1.5 and 4.5 seconds altogether and StartGame lands somewhere between 5.5 and 8.5 seconds after the search begins. That is long enough to notice each opponent and short enough that a tutorial does not drag. I keep both limits as constants beside the counter, since they are the values someone will want to tune, and I do not make them inspector fields because nothing in the scene needs to vary them.

RefreshPodium is public, so it has to keep its meaning for anyone calling it from elsewhere: everyone in the lobby list is drawn immediately. The one hazard is such a call landing in the middle of the arrivals, because the remaining timed calls would redraw podiums that are already full and replay their spawn effects. I therefore have it set m_ArrivedPlayers to the lobby size. If it is called in the example above between 3.8 and 5.0 seconds, the PlayerArrives pending at 5.0 finds nobody missing, skips the drawing, shows the full-lobby text and schedules StartGame for 6.0.

The same arithmetic covers a lobby with only the local player in it. Today the loop body never runs and StartGame follows after a second. Under the new lines ScheduleNextArrival sees 1 against a size of 1 and goes straight to StartGame with the same delay, so there is no wait for an arrival that can never come. The status then says that everybody has joined, which is correct for that lobby.

A repeated OnJuneLobbyJoined is still stopped by m_EnterRoomCalled, and the guard matters more now, since a second pass would start a second chain of arrivals running beside the first. I set the flag before scheduling anything. PlayerArrives also cancels any pending call to itself on entry, so a direct call cannot leave two ticks alive. The flag's comment talks about refilling podiums, which no longer describes what a repeat would do, so it has to be reworded.

The lock on m_ConnectedPlayerNames stays around the whole loop in RefreshPodium. I do not take it in PlayerArrives: Invoke callbacks run on Unity's main thread, and the method touches only one widget per call. The widget list needs no growth either, as the scene supplies four podium entries for this lobby and the highest index filled is still the lobby size minus one.

Several comments describe the old flow and would become false. The header says the join fills podiums from index 1 onward, the comment above Start says the join reads the list through RefreshPodium, and the summary on OnJuneLobbyJoined says it fills the podiums and schedules StartGame. All three need to tell the new story, because in a class driven by method names in strings the comments are the quickest way to learn the order of events.

A test should pin the sequence, not exact times. After the join, no podium beyond the local one is occupied and the status shows (1/4). Each PlayerArrives occupies exactly one more podium in index order, and StartGame is not pending until the third has run. It should also call RefreshPodium partway through and check that all podiums are occupied at once, and that the next tick leads to StartGame without redrawing anyone. Since the pauses are random, timing checks should only assert the 0.5 and 1.5 second bounds.

@@ -2,8 +2,9 @@
  * Runs a scripted tutorial lobby that imitates matchmaking against AI opponents. Start puts the
  * local profile plus three randomly named AI players into the shared GameManager lobby list, lays
  * out the podium grid and taunt bar, and shows a searching status. Timed Invoke calls then drive
- * the flow: after three seconds OnJuneLobbyJoined fills podiums from index 1 onward, a second
- * later StartGame begins a one-second countdown, and GameStarting switches GameManager to gameplay
+ * the flow: after three seconds OnJuneLobbyJoined opens the lobby, PlayerArrives then fills one
+ * podium at a time from index 1 onward with short random pauses, a second after the last arrival
+ * StartGame begins a one-second countdown, and GameStarting switches GameManager to gameplay
  * on the tutorial level. Lobby list index i is shown on podium widget i, and Start treats widget 0
  * as the local player's. Taunt buttons show the player's chosen taunt, or a fixed fallback, in the
  * local speech bubble.
@@ -64,17 +65,29 @@
 	public JuneLobbyState m_LobbyState;
   public GameObject m_MainPlayerContainer;
 	/// <summary>
-	/// Set by OnJuneLobbyJoined so that a repeated call neither refills the podiums nor schedules
-	/// StartGame a second time.
+	/// Set by OnJuneLobbyJoined so that a repeated call does not start a second run of arrivals,
+	/// which would also schedule StartGame a second time.
 	/// </summary>
 	bool m_EnterRoomCalled = false;
+
+	/// <summary>
+	/// Shortest and longest pause, in seconds, before the next opponent turns up.
+	/// </summary>
+	const float MIN_ARRIVAL_DELAY = 0.5f;
+	const float MAX_ARRIVAL_DELAY = 1.5f;
+	/// <summary>
+	/// Number of lobby players already on a podium. It starts at 1 because the local player is
+	/// there from the beginning, so it is also the index of the next podium to fill.
+	/// </summary>
+	int m_ArrivedPlayers = 1;
   #endregion
 
   #region MonoBehaviourMethods
     int TUTORIAL_LEVEL_ID;
   /// <summary>
   /// The call order at the end matters: the lobby list must be complete before
-  /// InitiateQuickRaceLobby schedules OnJuneLobbyJoined, which reads it through RefreshPodium.
+  /// InitiateQuickRaceLobby schedules OnJuneLobbyJoined, which counts it and starts the arrivals
+  /// that read it through FillPodium.
   /// </summary>
   void Start()
   {
@@ -421,8 +434,22 @@
   {
     lock (m_ConnectedPlayerNames)
     {
-      for (int PodiumIndex = 1; PodiumIndex < GameManager.Instance.m_LobbyPlayers.Count; PodiumIndex++)
-	  {
+      for (int index = 1; index < GameManager.Instance.m_LobbyPlayers.Count; index++)
+      {
+        FillPodium(index);
+      }
+
+      // Everyone is on a podium now, so a pending PlayerArrives must not draw anybody again.
+      m_ArrivedPlayers = GameManager.Instance.m_LobbyPlayers.Count;
+    }
+  }
+
+  /// <summary>
+  /// Draws the lobby player with the given index on the widget with the same index and marks that
+  /// podium as occupied.
+  /// </summary>
+  void FillPodium(int PodiumIndex)
+  {
 		PlayerInfo player = GameManager.Instance.m_LobbyPlayers[PodiumIndex];
 		bool characterColorSet = false;
 
@@ -473,8 +500,6 @@
 
 			EnableParticlesOf(GetCharacterAppearParticles(playerPodium.m_SpawnParticles, characterAtlas));
 		 }
-	 }
-  }
   }
 
   /// <summary>
@@ -553,8 +578,8 @@
   }
 
   /// <summary>
-  /// Runs three seconds after InitializeMultiplayer in place of a real lobby join. It fills the
-  /// podiums and schedules StartGame one second later. The log reads PhotonNetwork's master server
+  /// Runs three seconds after InitializeMultiplayer in place of a real lobby join. It shows how many
+  /// players are in and schedules the first arrival. The log reads PhotonNetwork's master server
   /// address.
   /// </summary>
   void OnJuneLobbyJoined()
@@ -564,14 +589,59 @@
     {
       return;
     }
-    m_Status.text = "Waiting for players to join...";
+    ShowArrivalStatus();
     m_Status.gameObject.SetActive(true);
 		int RANDOM_MAP_NUMBER = TUTORIAL_LEVEL_ID;
     m_SelectedLevelNumber = RANDOM_MAP_NUMBER;
-    RefreshPodium();
 		m_EnterRoomCalled = true;
 
-		Invoke ("StartGame", 1f);
+    ScheduleNextArrival();
+  }
+
+  /// <summary>
+  /// Puts the next missing opponent on a podium, then schedules the step that follows. If
+  /// RefreshPodium has filled the podiums in the meantime, nobody is drawn again.
+  /// </summary>
+  void PlayerArrives()
+  {
+    CancelInvoke("PlayerArrives");
+    if (m_ArrivedPlayers < GameManager.Instance.m_LobbyPlayers.Count)
+    {
+      FillPodium(m_ArrivedPlayers);
+      m_ArrivedPlayers++;
+    }
+
+    ShowArrivalStatus();
+    ScheduleNextArrival();
+  }
+
+  /// <summary>
+  /// Schedules another arrival after a random pause while somebody is missing. Once the lobby is
+  /// full it schedules StartGame one second later instead.
+  /// </summary>
+  void ScheduleNextArrival()
+  {
+    if (m_ArrivedPlayers < GameManager.Instance.m_LobbyPlayers.Count)
+    {
+      Invoke("PlayerArrives", UnityEngine.Random.Range(MIN_ARRIVAL_DELAY, MAX_ARRIVAL_DELAY));
+    }
+    else
+    {
+      Invoke("StartGame", 1f);
+    }
+  }
+
+  void ShowArrivalStatus()
+  {
+    int lobbySize = GameManager.Instance.m_LobbyPlayers.Count;
+    if (m_ArrivedPlayers < lobbySize)
+    {
+      m_Status.text = string.Format("Waiting for players to join... ({0}/{1})", m_ArrivedPlayers, lobbySize);
+    }
+    else
+    {
+      m_Status.text = "All players have joined!";
+    }
   }
 
 	/// <summary>
